When making an IC card, the physical write happens before the card is registered on the server. If that request fails, the operator sees an error and is left with a written card the server has no record of. The only way forward is to write the card again, which creates a new record.

Let the operator retry the registration without touching the card again, straight away, on the next click of the make-card button, or when the form closes. The registered number must also match the number written on the card, without stray spaces from the text box.

The card-making handler does two things that cannot be undone together. It writes the face number plus a trailing "F" to the card through `WriteCard`, and only then builds a `CustICCardMaster` and sends it with `DoCustomerICAdd`. The comment above the beep already admits that a server failure leaves a written card with no matching record. I want that state to be recoverable.

The cause is that the record is a local variable inside the click handler. When the waiting dialog comes back with a `Message`, the handler logs it, shows it and returns, and the model goes with it. The same happens when `rm.IsSuccess` is false. The generated id and the creation time are both lost, and the chip serial survives just in the `strChipCode` field, though all three are exactly what a second attempt needs.

The obvious workaround is to click again, but that starts the whole sequence from the top, including the device steps and a second write. It also produces a record with a new id from `Utils.GuidToStringID()`. If the first request actually reached the server and only the answer was lost, the second click sends a different record for the same chip. Repeating the same record is the safer form of retry.

Reversing the order, so that the server is told first and the card is written afterwards, would only swap the fault for its mirror image: a registered number with no card behind it. A failed device write is probably at least as common as a failed request. So I keep the present order and make the second half repeatable.

A retry only makes sense when the server has not given a verdict. The existing checks already separate these cases: a `Message` or a false `IsSuccess` means the request did not go through, while a non-empty `ErrorMessage` on a successful request, or a `Data.code` other than "0", is an answer. I offer the retry for the first group only. An answered refusal keeps its present text and ends there, because sending the identical record again would probably earn the same reply.

I split the server half into three small methods. `SendICCardRecord` runs one request and returns null with a failure text when there was no answer. `ShowICCardAnswer` turns an answer into the same messages as today. `RegisterICCard` loops over the two and asks whether to retry. Each attempt has its own `rm` local, so if a timed-out call finishes late, it cannot overwrite the result of the attempt that followed it.

If the operator declines the retry, perhaps because the network is plainly down, the record stays in a form field, `pendingICCard`. It is set before the first request goes out and cleared as soon as the server answers, so an unexpected exception in between also leaves it in place. The next click on the make-card button finds it right after the merchant login check and asks whether to register it now.

That question comes before the face-number checks on purpose. The pending record carries its own number, so an empty or since-changed text box must not block it. Yes sends the record and ends the click. No drops it and goes on to make a card normally, and the prompt says so. Any other result, such as closing the prompt, returns without dropping anything, because discarding should be an explicit choice.

The field lives only as long as the form, so closing is the last chance. I attach a `FormClosing` handler while a record is pending and detach it when the field is cleared. The handler offers one more registration and never sets `e.Cancel`. Holding the form open looks tempting, but the form may be closing with an OK result after the member was saved, and cancelling would put the operator back in front of a finished form. It clears the record whatever the outcome, so a repeated closing event does not ask twice. It also stays quiet during a Windows shutdown.

The second mismatch between card and record is the number itself. The write uses `txtCustCode.Text.Trim()`, while `model.cardNo` takes the raw `txtCustCode.Text`. With " 123456" in the box, and assuming a configured length of six, the card today receives "123456F" and the server receives " 123456" with the leading space. With one trimmed local feeding both, the card still gets "123456F" and the record gets "123456". For input without surrounding spaces, nothing differs. The old `strs.Replace("F", "")` goes too, since the suffix is now added only in the call and the record takes the local directly.

Consider a lost connection with "123456" in the box. Today the card carries "123456F", the operator sees the waiting dialog's message, and no record survives. Now the same message appears with a question naming card 123456. Yes sends the same record, with the same id, chip serial and creation time. No leaves it pending for the next click or the closing prompt. The card is written exactly once in either case.

One case needs checking on the server side. If the first request was stored but its answer was lost, the retry repeats an existing id, and the server may either accept it or refuse it as a duplicate. A refusal is shown with its own text and the record is already there, so the state is consistent even if the message reads oddly. I also have to check whether the other reader path, which goes through `GetReadDataWrite`, registers cards in a similar way. I leave that path alone here.

The constructors do not change, so the customer list, the selection form and the main menus open the form as before. What an operator will notice is the retry question after a failed request, the question on the next click, the question on closing, and a trimmed number in the record. The texts for success and for refusals by the server stay as they are.

A test with a substituted customer service should pin down four things. A failed request followed by Yes sends two records with equal `id`, `cardXpNo` and `createdTime`, with one `WriteCard` call. A failed request followed by No leaves the record pending, and the next click registers it even with an empty text box. A reply whose code is not "0" leaves nothing pending. And " 123456" yields `cardNo` "123456". The closing handler deserves one more case: after a declined or failed attempt the form still closes with its original result.

@@ -8,7 +8,9 @@
  * record; if the needed flag is off, the user may get another user's authorization through
  * FrmVerifyLogin. An empty store system code selects the standalone path, which works only against
  * local data. IC card writing shares form fields (result, strChipCode, icdev, st, sec) with the
- * class's helpers GetSeekCard, GetAuth and GetReadDataWrite.
+ * class's helpers GetSeekCard, GetAuth and GetReadDataWrite. On the Card API path the card is
+ * written before it is registered on the server. A registration that gets no answer is kept in
+ * pendingICCard, so it can be sent again without writing the card a second time.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,25 @@
     public partial class FrmCustAdd : BaseForm
     {
         /// <summary>
+        /// 已写卡但服务端尚未答复登记结果的IC卡记录，没有时为 null
+        /// </summary>
+        private CustICCardMaster pendingICCard = null;
+
+        /// <summary>
+        /// Sets or clears the pending card record. The closing prompt is attached only while a
+        /// record is pending, and never more than once.
+        /// </summary>
+        private void SetPendingICCard(CustICCardMaster model)
+        {
+            this.FormClosing -= PendingICCard_FormClosing;
+            pendingICCard = model;
+            if (model != null)
+            {
+                this.FormClosing += PendingICCard_FormClosing;
+            }
+        }
+
+        /// <summary>
         /// 重置密码操作（会员单距离、服务端 均会重置为空密码）
         /// </summary>
         /// <param name="sender"></param>
@@ -296,9 +317,10 @@
 
         /// <summary>
         /// Writes the typed card face number onto an IC card. Checks run in this order: login,
-        /// non-empty number, exact length. Then the card-writing path is chosen by equipment type:
-        /// types "1" and "2" use the Card API with three keys, and any other type uses the ICInfo
-        /// rf_* reader functions.
+        /// pending registration, non-empty number, exact length. Then the card-writing path is
+        /// chosen by equipment type: types "1" and "2" use the Card API with three keys, and any
+        /// other type uses the ICInfo rf_* reader functions. When an earlier card was written but
+        /// not registered, the click can finish that registration instead of writing a card.
         /// </summary>
         private void btnMakeCard_Click(object sender, EventArgs e)
         {
@@ -309,6 +331,20 @@
             {
                 DrasaRiaMessageBox.ShowMsg("商家密码错误或者网络异常,不允许制卡.");
                 return;
+            }
+            // A card written earlier may still lack its server record. The record carries its own
+            // face number, so this comes before the checks on the text box.
+            if (pendingICCard != null)
+            {
+                DialogResult answer = DrasaRiaMessageBox.ShowConfirmMsg("卡面号" + pendingICCard.cardNo + "已写卡但尚未登记,是否现在补登记?\r\n选择否将放弃该登记并重新制卡！", "确认");
+                if (answer == DialogResult.Yes)
+                {
+                    RegisterICCard(pendingICCard);
+                    return;
+                }
+                // Only an explicit No gives the record up. Closing the prompt keeps it.
+                if (answer != DialogResult.No) { return; }
+                SetPendingICCard(null);
             }
             if (string.IsNullOrEmpty(txtCustCode.Text.Trim()))
             {
@@ -373,15 +409,13 @@
                                 {
                                     // A literal "F" is appended to the face number before writing.
                                     // For example, "123456" is written as "123456F".
-                                    string strs = txtCustCode.Text.Trim();
-                                    strs += "F";
-                                    result = DrasaRia.Common.Card.WriteCard(strs);
+                                    string cardNo = txtCustCode.Text.Trim();
+                                    result = DrasaRia.Common.Card.WriteCard(cardNo + "F");
                                     if (result != null && result.IsSusses)
                                     {
-                                        strs = strs.Replace("F", "");
                                         // The beep signals a successful physical write. The server
-                                        // record is created after it, so a server failure leaves a
-                                        // written card with no matching record.
+                                        // record is created after it, and RegisterICCard keeps that
+                                        // record for another attempt if the server cannot be reached.
                                         result = DrasaRia.Common.Card.DevBeep();
                                         // The new card record has a fresh GUID id and links the
                                         // face number (cardNo) to the chip serial read earlier
@@ -390,9 +424,9 @@
                                         CustICCardMaster model = new CustICCardMaster();
                                         model.id = Utils.GuidToStringID();
                                         model.storeId = StoreId;
-                                        // cardNo uses the text box value as typed, while the
-                                        // length check and the written data use the trimmed value.
-                                        model.cardNo = txtCustCode.Text;
+                                        // cardNo is the same trimmed number that was written to
+                                        // the card, without the "F".
+                                        model.cardNo = cardNo;
                                         model.cardXpNo = strChip;
                                         model.cardType = "0";   //默认用卡
                                         model.cardSec = "1";
@@ -402,61 +436,8 @@
                                         model.createdByName = StaffName;
                                         model.createdTime = SysConfig.CurrentDateTimeString;
                                         //插入数据库中
-                                        ResultModel<CustReturnData> rm = null;
-                                        // The card record is sent to the server inside the waiting
-                                        // dialog, just as the other server calls here are.
-                                        FrmWaiting frmwait = new FrmWaiting(delegate
-                                        {
-                                            rm = CustomerBLL.GetInstance().DoCustomerICAdd(model);
-                                        },
-                                        30, "正在制卡中,请稍后...", false, true);
-                                        frmwait.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-                                        frmwait.ShowDialog(this);
-                                        if (!string.IsNullOrEmpty(frmwait.Message))
-                                        {
-                                            Log.SaveLogByBusiness(frmwait.Message);
-                                            DrasaRiaMessageBox.ShowMsg(frmwait.Message);
-                                            frmwait.Dispose();
-                                            frmwait = null;
-                                            GC.Collect();
-                                            GC.WaitForPendingFinalizers();
-                                            return;
-                                        }
-                                        frmwait.Dispose();
-                                        frmwait = null;
-                                        GC.Collect();
-                                        GC.WaitForPendingFinalizers();
-
-                                        System.Threading.Thread.Sleep(50);
-
-                                        // This checks the request first, then a non-empty
-                                        // ErrorMessage even on success, and finally the server's
-                                        // Data.code. Only code "0" reports success.
-                                        if (!rm.IsSuccess)
-                                        {
-                                            Log.SaveLogByBusiness(rm.ErrorMessage);
-                                            DrasaRiaMessageBox.ShowMsg("制卡失败！请稍后再试.", "提示");
-                                            return;
-                                        }
-                                        else
-                                        {
-                                            if (!string.IsNullOrEmpty(rm.ErrorMessage))
-                                            {
-                                                DrasaRiaMessageBox.ShowMsg(rm.ErrorMessage);
-                                                return;
-                                            }
-                                            if (rm.Data.code.Equals("0"))
-                                            {
-                                                DrasaRiaMessageBox.ShowMsg("制卡成功！");
-                                                return;
-                                            }
-                                            else
-                                            {
-                                                Log.SaveLogByBusiness("制卡失败：" + rm.Data.msg);
-                                                DrasaRiaMessageBox.ShowMsg("制卡失败：" + rm.Data.msg, "提示");
-                                                return;
-                                            }
-                                        }
+                                        RegisterICCard(model);
+                                        return;
                                     }
                                     else
                                     {
@@ -707,6 +688,95 @@
         }
 
         /// <summary>
+        /// Registers an already written IC card on the server. While the server gives no answer,
+        /// the user may send the same record again. If the user declines, the record stays in
+        /// pendingICCard for the next click on the make-card button or for the closing prompt.
+        /// </summary>
+        private void RegisterICCard(CustICCardMaster model)
+        {
+            // The card counts as unregistered from here until the server has answered.
+            SetPendingICCard(model);
+            while (true)
+            {
+                string failMsg;
+                ResultModel<CustReturnData> rm = SendICCardRecord(model, out failMsg);
+                if (rm != null)
+                {
+                    // Any answer settles the record, even a refusal, because sending the same
+                    // record again would not change it.
+                    SetPendingICCard(null);
+                    ShowICCardAnswer(rm);
+                    return;
+                }
+                if (DrasaRiaMessageBox.ShowConfirmMsg(failMsg + "\r\n卡面号" + model.cardNo + "已写卡但尚未登记,是否重试登记?", "确认") != DialogResult.Yes)
+                { return; }
+            }
+        }
+
+        /// <summary>
+        /// Sends the card record once inside the waiting dialog. It returns the server's answer,
+        /// or null with the text for the user in failMsg when the request did not go through.
+        /// </summary>
+        private ResultModel<CustReturnData> SendICCardRecord(CustICCardMaster model, out string failMsg)
+        {
+            failMsg = "";
+            // rm is local to this attempt, so a late result of an earlier attempt cannot reach it.
+            ResultModel<CustReturnData> rm = null;
+            FrmWaiting frmwait = new FrmWaiting(delegate
+            {
+                rm = CustomerBLL.GetInstance().DoCustomerICAdd(model);
+            },
+            30, "正在制卡中,请稍后...", false, true);
+            frmwait.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            frmwait.ShowDialog(this);
+            string waitMsg = frmwait.Message;
+            frmwait.Dispose();
+            frmwait = null;
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            if (!string.IsNullOrEmpty(waitMsg))
+            {
+                Log.SaveLogByBusiness(waitMsg);
+                failMsg = waitMsg;
+                return null;
+            }
+
+            System.Threading.Thread.Sleep(50);
+            if (rm == null || !rm.IsSuccess)
+            {
+                if (rm != null)
+                {
+                    Log.SaveLogByBusiness(rm.ErrorMessage);
+                }
+                failMsg = "制卡失败！请稍后再试.";
+                return null;
+            }
+            return rm;
+        }
+
+        /// <summary>
+        /// Shows the server's answer to a card registration. A non-empty ErrorMessage comes first
+        /// even on success, then the server's Data.code. Only code "0" reports success.
+        /// </summary>
+        private void ShowICCardAnswer(ResultModel<CustReturnData> rm)
+        {
+            if (!string.IsNullOrEmpty(rm.ErrorMessage))
+            {
+                DrasaRiaMessageBox.ShowMsg(rm.ErrorMessage);
+                return;
+            }
+            if (rm.Data.code.Equals("0"))
+            {
+                DrasaRiaMessageBox.ShowMsg("制卡成功！");
+            }
+            else
+            {
+                Log.SaveLogByBusiness("制卡失败：" + rm.Data.msg);
+                DrasaRiaMessageBox.ShowMsg("制卡失败：" + rm.Data.msg, "提示");
+            }
+        }
+
+        /// <summary>
         /// This toggles the quick end-date panel. Each quick-pick button below also hides it again.
         /// </summary>
         private void btnEndTimeSelect_Click(object sender, EventArgs e)
@@ -752,6 +822,22 @@
         }
 
         /// <summary>
+        /// Offers a last registration of a written card before the form, and the pending record
+        /// with it, goes away. It never cancels the close, so the form's DialogResult is kept.
+        /// </summary>
+        private void PendingICCard_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || pendingICCard == null || e.CloseReason == CloseReason.WindowsShutDown)
+            { return; }
+            if (DrasaRiaMessageBox.ShowConfirmMsg("卡面号" + pendingICCard.cardNo + "已写卡但尚未登记,关闭后将无法补登记.\r\n是否现在补登记?", "确认") == DialogResult.Yes)
+            {
+                RegisterICCard(pendingICCard);
+            }
+            // Cleared whatever the outcome, so a repeated closing event does not ask again.
+            SetPendingICCard(null);
+        }
+
+        /// <summary>
         /// The standard form disposal frees the designer's components container only during
         /// explicit disposal, then lets the base form release its own resources.
         /// </summary>
